At startup, a user who refuses the user agreement is asked whether to go back to it, but that offer is made only once. A second refusal, perhaps a misclick, ends the step with a negative answer and no further question. The offer to return should follow every explicit refusal until the user accepts or cancels. Closing the agreement without an answer should behave as it does today.

The agreement window is opened with ShowModalTool and its answer goes into result. If that answer is an explicit false, MessageBoxEx.Show puts up an OK/Cancel prompt. OK creates a fresh window and stores its answer in result, and anything else sets result to false. There the handling stops: the second answer is never examined, so a second refusal falls straight through to the return statement. The user gets a chance to reconsider after the first refusal but not after the second, although both say the same thing. What the startup sequence does with a false return is decided elsewhere; probably it stops the application, which makes the silent ending more abrupt.

The single prompt is an if on result == false, and the same condition suits a loop. While result is false, I show the prompt, leave the loop unless the answer is OK, and otherwise open a new window and take its answer. Copying the prompt into a second nested if would only move the limit from one return to two, and a retry counter would need a number that nothing here justifies. The user already has a clear way out through Cancel, so the loop needs no limit of its own. I keep creating a new window on each pass, as the present code does, because a WPF window that has been closed cannot be shown again.

Take a user who refuses, presses OK, refuses again, presses OK and then accepts. Today the sequence ends at the second refusal: result is false, the method returns false, and the second OK and the acceptance never get a chance to happen. With the loop, the second false brings the prompt back, the third window yields true, the loop ends and the method returns true. For a user who refuses and then cancels, both versions show one prompt and return false.

The nullable result needs some care. Comparing a null bool? with false gives false, so a window closed without an answer never enters the loop, and one closed that way on a later pass ends it. GetValueOrDefault then turns the null into false, as it does now. That also makes the outer HasValue check redundant, so it can go. On Cancel, result is already false when the loop breaks, so it does not have to be assigned again. The prompt keeps its text, caption, buttons and icon. The summary at the top of the file says that the agreement can be shown once more, which stops being true, so it has to change too.

A test would need substitutes for the window and the message box, which these static calls do not make easy. It should pin down four paths: acceptance after two refusals returns true after two prompts, Cancel on the second prompt returns false, closing the first window without an answer returns false with no prompt, and closing a reopened window without an answer returns false with no further prompt.

@@ -4,7 +4,8 @@
  * WorkerProc sends four config requests. Each callback stores one answer in an instance field and
  * signals the shared countdown, and Invoke blocks until all four have signalled before it reads
  * those fields. The agreement window is then shown modally, and a refusal leads to a prompt that
- * can show it once more.
+ * can show it again; this repeats until the user accepts, cancels the prompt or closes the window
+ * without an answer.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -120,30 +121,24 @@
                 result = nasdaqUaWindow.ShowModalTool(new Context());
                 //User disagreed NasdaqUA terms then pop up a message and ask to close the application.
 
-                if (result.HasValue)
+                // Only an explicit refusal gets the prompt, and every refusal gets it. A null result
+                // does not equal false, so a window closed without an answer ends the loop.
+                while (result == false)
                 {
-                    // Only an explicit refusal gets the prompt. OK opens a fresh window once and
-                    // its outcome becomes the result, while Cancel keeps the result false.
-                    MessageBoxResult messageBoxResult;
-                    if (result == false)
+                    MessageBoxResult messageBoxResult = MessageBoxEx.Show(
+                                        NasdaqUAMessage,
+                                        NasdaqUAMessageCaption, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+
+                    // Cancel leaves the result false.
+                    if (messageBoxResult != MessageBoxResult.OK)
                     {
-                        messageBoxResult = MessageBoxEx.Show(
-                                            NasdaqUAMessage,
-                                            NasdaqUAMessageCaption, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
-
-                        //Load NasdaqUA again if user clicks OK.
-                        if (messageBoxResult == MessageBoxResult.OK)
-                        {
-                            nasdaqUaWindow = ClassFactory.CreateInstance<System.Windows.Window>(NasdaqUAToolName);
-                            result = nasdaqUaWindow.ShowModalTool(new Context());
-                        }
-                        else
-                        {
-                            result = false;
-                        }
+                        break;
                     }
+
+                    //Load NasdaqUA again if user clicks OK.
+                    nasdaqUaWindow = ClassFactory.CreateInstance<System.Windows.Window>(NasdaqUAToolName);
+                    result = nasdaqUaWindow.ShowModalTool(new Context());
                 }
-
             }
 
             return result.GetValueOrDefault();
